Things stored through SqlThings do not survive a round trip. Storing sends the thing as JSON text, but retrieving never turns that text back into a value. When the back end hands the stored text back, callers get a string in `thing` instead of the object they saved. `FromResult` then tries to rebuild the requested type from a string. Any wrapper that is stored again unchanged gets its text encoded a second time.

Retrieved things should come back as the values that were stored. Things that already arrive as objects, or as text that is not JSON, should pass through unchanged.

`StoreThingAw` does not send `td.thing` as it is. It sends `Json.Stringify(td.thing)` under the "thing" key, so the back end receives JSON text. The retrieval path has no matching step. `RetrieveTopicsAw` passes the reply straight through `Send`. The success handler casts it to `SqlThingResult` and finishes the await with it untouched. `ResultWrapper` and `FromResult` then read `content[0].thing` as whatever arrived. Whenever the back end echoes the stored text, `thing` is a string.

Take the clipboard flow as an example. A caller stores a thing like {a:1}, so the request carries thing = '{"a":1}'. On the next retrieval, `content[0].thing` is the string '{"a":1}'. `FromResult(aw.Result, typeof(SqlThingsClipboard))` hands that string to `Rx.ReCast`, which is asked to build a clipboard object from a string rather than from the object's fields. The caller then gets a broken or empty instance. A second problem follows for any caller that stores the wrapper from `ResultWrapper` back without replacing `thing`. The string gets stringified again to '"{\"a\":1}"', and every round trip adds another layer of escaping. The clipboard caller happens to overwrite `thing` with the rebuilt object before storing, so it only suffers the first problem.

The fix belongs in one place, as close to the reply as possible, and it must run exactly once per reply. I could decode inside `ResultWrapper`, but `FromResult` calls it and callers also call it directly on the same `aw.Result`. Decoding there would run twice on one result. A value that was itself a JSON string would then be unwrapped twice; for example '"5"' becomes "5" and then 5. Decoding in the success handler before `awp.Done` mutates the content once, and everything downstream sees plain values.

`Send` is shared by both requests, and the store reply has nothing to decode. So I give the private `Send` a flag: `RetrieveTopicsAw` passes true and `StoreThingAw` passes false. It is private, so no other file depends on its signature. The public methods keep their signatures, and the keys and values sent to the back end stay exactly as they are. The stored format does not move.

The decoding itself goes into a small helper. It walks `result.content` when it is not null. For each entry whose `thing` is a string, it replaces `thing` with `Json.Parse` of that text. If parsing throws, the text is kept as it is. That covers a back end that already returns decoded values. Objects, numbers and booleans are not strings and are left alone. A thing that was a plain string was stored as '"abc"'; if the back end echoes that, it parses back to "abc". If it returned "abc" already decoded, parsing fails and "abc" stays. Null entries in the list are skipped rather than dereferenced.

One edge remains that I accept. If the back end already decodes, and a stored value was a string that happens to be valid JSON, such as "5" or "true", the helper turns it into a number or boolean. With the text echoed back as stored, which is the case this fix addresses, that cannot happen, because a string thing always arrives wrapped in quotes.

The success handler's behaviour otherwise stays the same. A false `result.result` still throws with `result.msg`. A true one still finishes with the same `SqlThingResult` object. The only difference is that its things are decoded. The doc comment on `RetrieveTopicsAw` says the await finishes with the back end's result. I extend it to say the things in it are decoded, so it stays accurate.

With the change, the clipboard example gives `content[0].thing` = {a:1} after retrieval. `FromResult` rebuilds the clipboard from a real object. Storing it again sends '{"a":1}' once more, not a nested string. A result with no content, or content that already holds objects, behaves exactly as today.

A test should pin down a few things. A retrieval whose reply carries thing = '{"a":1}' yields an object with a = 1 from `ResultWrapper`. A reply carrying an object yields that same object. Non-JSON text such as 'abc' stays 'abc'. A store reply is never touched. Calling `ResultWrapper` twice on one result gives the same value both times.

@@ -17,7 +17,8 @@
     public static class SqlThings
     {
         /// <summary>
-        /// Finishes with the back end's SqlThingResult as Result.
+        /// Finishes with the back end's SqlThingResult as Result, each thing
+        /// in it decoded from the JSON text it was stored as.
         /// </summary>
         public static void RetrieveTopicsAw(Await awp, string topic, string userId)
         {
@@ -25,7 +26,7 @@
                  "password", BrowserUser.Password
                 ,"topic", topic
                 ,"userId", userId
-            ));
+            ), true);
         }
 
         public static void StoreThingAw(Await awp, SqlThingData td)
@@ -36,10 +37,10 @@
                 ,"topic", td.topic
                 ,"secret", td.secret
                 ,"thing", Json.Stringify(td.thing)
-            ));
+            ), false);
         }
 
-        private static void Send(Await awp, string name, Dictionary data)
+        private static void Send(Await awp, string name, Dictionary data, bool decodeThings)
         {
             jQuery.Ajax(new jQueryAjaxOptions {
                 Url = Uri.Join(Project.Config.AppPath, name),
@@ -49,7 +50,11 @@
                 Success = delegate(object reply, string textStatus, jQueryXmlHttpRequest request) {
                     SqlThingResult result = (SqlThingResult)reply;
                     if (result.result)
+                    {
+                        if (decodeThings)
+                            DecodeThings(result);
                         awp.Done(result);
+                    }
                     else
                         awp.ThrowEx(new Exception(result.msg));
                 },
@@ -57,6 +62,37 @@
                     awp.ThrowAjax("Ajax Load Error", name, request, textStatus, "SqlThings.Send");
                 }
             });
+        }
+
+        /// <summary>
+        /// Things are stored as JSON text; turns each one that comes back
+        /// as text into the value it was stored from.
+        /// </summary>
+        private static void DecodeThings(SqlThingResult result)
+        {
+            if (result.content == null)
+                return;
+            for (int i = 0; i < result.content.Count; i++)
+            {
+                SqlThingData td = result.content[i];
+                if (td != null && td.thing is string)
+                    td.thing = DecodeThing((string)td.thing);
+            }
+        }
+
+        /// <summary>
+        /// The value the text holds, or the text itself when it is not JSON.
+        /// </summary>
+        private static object DecodeThing(string text)
+        {
+            try
+            {
+                return Json.Parse(text);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
         }
 
         /// <summary>
